Switching a car detail control between the full list and the short view only takes effect when the car data is refreshed again. Changing ShowAllItems after RefreshUI does nothing visible, and when a refresh does follow, the collections belonging to the previous view still hold their old rows. A page that wants to expand or collapse the details needs the model again and can end up showing the same rows twice. Changing ShowAllItems should rearrange the rows already loaded, and collections that do not belong to the current view should be empty.

ShowAllItems is a plain auto-property today, and its comment says it outright: it is read at each RefreshUI call and has to be set beforehand. The choice between Items on one side and TopThreeItems with RestOfItems on the other is made once, inside the action RefreshUI hands to the UI thread. After that action ends, nothing looks at the flag until the next refresh.

The reason a later change cannot work is that the rows are not kept. RefreshUI builds them into a local list, copies them into whichever collections the flag selects, and lets the list go. Even if the setter wanted to react, it would have no complete source to work from without reading the rows back out of the collections or asking for the model again.

There is a second weakness in the same branch. Each arm fills only its own collections and leaves the others untouched, so switching the flag and refreshing leaves the earlier view's rows behind. A page bound to all three collections then shows the car twice, and if the second refresh is for a different car, the leftover rows describe the wrong one.

Take a car with seven non-empty properties, which gives four rows, the last with an empty second column. With ShowAllItems false, RefreshUI puts three rows into TopThreeItems and one into RestOfItems, while Items stays empty. Setting ShowAllItems to true now changes nothing at all. Calling RefreshUI again with the same model puts four rows into Items, but TopThreeItems still has three and RestOfItems still has one, so eight rows are held for a car that has four.

With the behaviour I want, the same first refresh gives the same three and one. Setting ShowAllItems to true then empties TopThreeItems and RestOfItems and puts the four rows into Items, with no model involved. Setting it back to false empties Items and restores the three and one split. A smaller car with properties A, B and C has rows [A|B] and [C|null]; both sit in TopThreeItems in the short view, RestOfItems is empty, and expanding moves both into Items.

So I keep the finished rows in a private field, _rows, and move the distribution out of RefreshUI into a private method, ShowRows, that both RefreshUI and the ShowAllItems setter use. Keeping the rows rather than the model is the better choice here: the flag has no influence on how properties are paired, only on where rows go. Rebuilding from the model would repeat the pairing for nothing and would also pick up any change made to the model in between, which is a surprising effect for a display switch.

I also consider reconstructing the full list by joining TopThreeItems and RestOfItems when the flag turns true. That avoids a field, but it makes the bound collections the source of truth, and they are public, so anything that alters them would alter the next view as well. One private list with the collections derived from it is easier to reason about.

The setter has to respect the thread rule that RefreshUI already follows, since it changes the same collections. It therefore stores the value and passes the redistribution through Dispatcher.RunOnUiThread. ShowRows reads the flag when it runs, not when it is queued, so two quick changes settle on the last value, and a refresh still waiting its turn uses the current choice. If the dispatcher always queues, the collections follow the flag shortly after the assignment rather than during it, which is the same timing RefreshUI has. Assigning the value it already has returns early, so there is no needless reset of bound lists.

Setting the flag before the first refresh must remain harmless, because that is how it is used now: one view model sets ShowAllItems to true and then calls RefreshUI, and another only calls RefreshUI and relies on the default of false. In the first case _rows is still null when the setter's action runs before the refresh, and ShowRows returns without touching anything. I do that check inside the UI action instead of in the setter, so a refresh that is already queued cannot slip between the check and the assignment. Both callers end up with the rows they get today.

Within ShowRows I empty the unselected collections first and fill the selected ones afterwards. The row objects themselves are moved, not copied, and with this order a row never sits in two collections at once. ClearAndAdd is already handed an empty list when a car has no usable properties, so using it with one to empty a collection asks nothing new of it. The cost is that each refresh also replaces collections that are already empty, probably raising an extra change notification that has no rows to redraw.

The helpers that split the rows deserve attention since they now run on every collapse as well. Each filters with Where and calls IndexOf for every row, which searches the list from the start each time and depends on row equality to find a position. What they mean is simply the first three rows and everything after them. Take and Skip say that directly, and one constant, TopRowCount, replaces the two separate comparisons against 2 that have to agree with each other. The results stay lists, in the same order.

Their guards against a null or empty list can go with the old bodies. ShowRows already returns when there are no rows kept, so the argument is never null, and Take and Skip on an empty list give an empty list. With exactly three rows, Take returns all of them and Skip returns none, matching the present conditions of at most 2 and greater than 2.

RefreshUI keeps its outline: rows are still built in a local list, then assigned to _rows in one step and shown, and IsLoaded is set afterwards. Building locally still matters, because if reading the properties throws, _rows keeps the previous complete set instead of a partial one. Two comments become false and need rewriting: the summary at the top, which says unselected collections keep their contents, and the one on ShowAllItems. I leave IsLoaded alone in the setter, since a change of view does not load anything, and ShowAllItems raises no property notification of its own, just as now.

Tests should pin the seven-property car in both directions: three and one with Items empty, then four in Items with the other two empty, then back again with the same rows in the same order. Others should cover setting the flag before any refresh, which leaves every collection empty until RefreshUI runs, and a refresh with a second car after a switch, which must leave no row of the first car anywhere. Boundary cases of zero, three and four rows guard the split itself.

@@ -3,7 +3,8 @@
  * the rows on the UI thread by passing each property through Add, which fills a row's second
  * column before starting a new row. Depending on ShowAllItems, the rows go either into Items alone
  * or are split between TopThreeItems (the first three rows) and RestOfItems (the others).
- * Collections that are not chosen keep their previous contents. IsLoaded is set once the chosen
+ * Collections that are not chosen are emptied. The rows are kept, so changing ShowAllItems later
+ * moves them between the collections without another RefreshUI. IsLoaded is set once the chosen
  * collections are filled.
  */
 using System;
@@ -35,14 +36,34 @@
 
     public class CarDetailInfoControlViewModel : MinimalBaseViewModel
     {
+        // Number of rows that go into TopThreeItems; all later rows go into RestOfItems.
+        private const int TopRowCount = 3;
+
+        // Rows of the latest RefreshUI, null until the first one has run. Used on the UI thread only.
+        private List<TwoCarDetailInfoItemViewModel> _rows;
+        private bool _showAllItems;
+
         public ObservableRangeCollection<TwoCarDetailInfoItemViewModel> Items { get; }
         public ObservableRangeCollection<TwoCarDetailInfoItemViewModel> TopThreeItems { get; }
         public ObservableRangeCollection<TwoCarDetailInfoItemViewModel> RestOfItems { get; }
         /// <summary>
-        /// Read at each RefreshUI call, so it must be set beforehand to choose which collections
-        /// get filled.
+        /// Chooses which collections hold the rows. It can be set before or after RefreshUI; a
+        /// later change moves the rows that are already built.
         /// </summary>
-        public bool ShowAllItems { get; set; }
+        public bool ShowAllItems
+        {
+            get { return _showAllItems; }
+            set
+            {
+                if (_showAllItems == value)
+                {
+                    return;
+                }
+
+                _showAllItems = value;
+                Dispatcher.RunOnUiThread(() => ShowRows());
+            }
+        }
 
         public CarDetailInfoControlViewModel()
         {
@@ -55,8 +76,8 @@
         {
             Dispatcher.RunOnUiThread(() =>
             {
-                // Rows are built in a local list first so each target collection is replaced in a
-                // single ClearAndAdd.
+                // Rows are built in a local list first so _rows never holds a half-built set and
+                // each target collection is replaced in a single ClearAndAdd.
                 var items = new List<TwoCarDetailInfoItemViewModel>();
 
                 foreach (var property in model.Properties)
@@ -64,18 +85,38 @@
                     Add(property.Value, property.Name, items);
                 }
 
-                if (ShowAllItems)
-                {
-                    Items.ClearAndAdd(items);
-                }
-                else
-                {
-                    TopThreeItems.ClearAndAdd(GetTopThreeItems(items));
-                    RestOfItems.ClearAndAdd(GetRestOfItems(items));
-                }
+                _rows = items;
+                ShowRows();
 
                 IsLoaded = true;
             });
+        }
+
+        /// <summary>
+        /// Distributes the kept rows according to ShowAllItems. Must run on the UI thread.
+        /// </summary>
+        private void ShowRows()
+        {
+            if (_rows == null)
+            {
+                return;
+            }
+
+            // The collections that are not chosen are emptied first, so no row is ever in two of
+            // them at once.
+            var noRows = new List<TwoCarDetailInfoItemViewModel>();
+            if (ShowAllItems)
+            {
+                TopThreeItems.ClearAndAdd(noRows);
+                RestOfItems.ClearAndAdd(noRows);
+                Items.ClearAndAdd(_rows);
+            }
+            else
+            {
+                Items.ClearAndAdd(noRows);
+                TopThreeItems.ClearAndAdd(GetTopThreeItems(_rows));
+                RestOfItems.ClearAndAdd(GetRestOfItems(_rows));
+            }
         }
 
         /// <summary>
@@ -108,39 +149,14 @@
 
         private List<TwoCarDetailInfoItemViewModel> GetTopThreeItems(List<TwoCarDetailInfoItemViewModel> items)
         {
-            if (items == null || !items.Any())
-            {
-                return new List<TwoCarDetailInfoItemViewModel>();
-            }
-
-            var result = new List<TwoCarDetailInfoItemViewModel>();
-
-            result.AddRange(items.Where(item =>
-            {
-                var indexOf = items.IndexOf(item);
-                // Positions 0, 1 and 2 are kept, so at most three rows, which is up to six
-                // properties.
-                return indexOf <= 2;
-            }));
-            return result;
+            // At most three rows, which is up to six properties.
+            return items.Take(TopRowCount).ToList();
         }
 
         private List<TwoCarDetailInfoItemViewModel> GetRestOfItems(List<TwoCarDetailInfoItemViewModel> items)
         {
-            if (items == null || !items.Any())
-            {
-                return new List<TwoCarDetailInfoItemViewModel>();
-            }
-
-            var result = new List<TwoCarDetailInfoItemViewModel>();
-
-            result.AddRange(items.Where(item =>
-            {
-                var indexOf = items.IndexOf(item);
-                // Keeps positions from 3 onward, the exact complement of GetTopThreeItems.
-                return indexOf > 2;
-            }));
-            return result;
+            // The exact complement of GetTopThreeItems.
+            return items.Skip(TopRowCount).ToList();
         }
     }
 }
